The template round-trip checks are weaker than they look. They save to fixed names in the temp folder, so a template left by an earlier run can stand in for one that was never written. Of the two receipt items, only some properties of each are compared, so a lost title text or place goes unnoticed. Saving an opened template again, and saving a smaller template over a larger one, are not covered on purpose. Every check should read only what it has just saved, compare both items completely, and cover those two everyday uses. No existing check may be lost.

The receipt test builds a workspace with a title and a company item, saves it to 收据模板.ptl in the temp folder and opens it in the designer. The background test does the same with 背景模板.ptl. Both names are fixed and neither test removes a file that is already there, so from the second run on a machine the path is normally occupied before Save is called.

That matters because the test takes no result from Save. Suppose Save stops writing without throwing. On a clean machine Open has nothing to read and the receipt test should fail. On a machine that ran the test before, the old 收据模板.ptl still holds the 600 by 250 workspace with the same two items, and every assertion passes on stale content. So the first thing I want is that the path is empty before each save.

The second weakness is what gets compared. For the title only the ClientID is looked at after opening; for the company item the text, place, size and border are, but not its own id. If the designer opened the title with an empty text, the present lines would still see "title" as its id and pass. The title is also never given a place, size or border of its own, so there is nothing distinctive to look for.

I give the title its own values: location (20, 10), size 200 by 40 and border width "2", all different from the company item's (120, 80), 160 by 30 and "1". Distinct values catch not only a loss but also a mix-up, for example one item's border applied to both. With the present lines a title that comes back at (0, 0) goes unnoticed; with the new ones the check expects (20, 10) and fails. The id company and the text 收款收据 are now compared as well.

I keep literal expected values rather than comparing the opened workspace with the one that was saved. A generic comparison of two workspaces would be shorter, but if a setter ignored a value, both sides would agree on the wrong one and the check would pass. Literals also leave the existing assertions standing word for word, which makes it easy to see that none is dropped.

The same template and the same assertions are needed by more than one test, so the building part becomes ReceiptWorkSpace and the comparing part becomes AssertReceipt. Opening splits in two as well: OpenInDesigner returns the form, because the background test calls PrintView on it, and OpenedWorkSpace goes on to read the non-public ucWorkSpace1 field. The reflection then stays in one place, with its comment, instead of being copied into each new test.

For the stale files I considered a private folder for each test, deleted afterwards. That needs a disposable test class and a decision on what to do when a file is still held open at cleanup, which is a lot of machinery for this. Deleting the one file just before use is enough: File.Delete does nothing when the file is absent, and the temp folder exists. FreshFile does that and returns the path. The files still stay behind after a run, as they do today, but they can no longer influence the next one.

Clearing the path has one side effect worth repairing. Today a repeated run saves over an existing template, so overwriting is exercised by accident, though with identical content it could hardly show a fault. I make it deliberate: the receipt is saved first, then a 400 by 300 workspace with a single footer item and the grid off goes to the same path. After opening I expect that size, no grid, exactly one item, and the id footer. A save that merged into the old file would show the receipt's items and come out with a count of 3 instead of 1.

That test also gives the grid flag its other value. The receipt only ever asserts ShowGrid as true, which a designer that always switches the grid on would satisfy. Expecting false after the overwrite pins that the flag comes from the file. I take it that the designer restores the flag in both directions, since it is part of what the tests describe as saved, but that is probably the one assertion to watch on the first run.

The other new case is saving what was opened. A user opens a template, perhaps adjusts it, and stores it under another name, so the workspace that Open fills must itself be complete enough to save. The test writes 收据原件.ptl, opens it, saves the opened workspace as 收据副本.ptl and opens that. AssertReceipt then applies unchanged, and the name must be 收据副本, following the rule already noted in the receipt test that the name is the file name without its extension. A name carried over from the first file would give 收据原件 and fail. This catches something like a value shown after opening but kept somewhere that Save does not read.

I use separate file names in the three receipt tests. If opening kept a file handle for a while, deleting a shared name in the next test could fail for a reason that has nothing to do with what that test checks. The overwrite test does both its saves before anything is opened, for the same reason.

The background test changes least. It now starts from a cleared path, and by going through OpenInDesigner it also asserts that Open returns true, where today the result is ignored. A template that fails to open is then reported at that point rather than later, when the preview has no image to measure. The modal handler and the PrintView call stay as they are. The opening comment gains a mention of the two new situations, so the description at the top still covers what the tests do.

@@ -2,7 +2,8 @@
  * Checks that print templates made in the designer survive a save and open. Items placed on a
  * ucWorkSpace are saved to a .ptl file in the temp folder and opened by frm单据打印设计器. The opened
  * workspace is then read from the designer's private field to compare size, grid flag, and each
- * item's id, text, place, size and border. Two more tests check that an opened template keeps its
+ * item's id, text, place, size and border, also when an opened template is saved again or when
+ * one is saved over an older one. Two more tests check that an opened template keeps its
  * background in the preview, and that the preview fills bracketed field names in item text from
  * the first row of a DataSet.
  */
@@ -27,8 +28,18 @@
             return new ucPrintItem { ClientID = clientId, Text = text };
         }
 
-        [Fact]
-        public void SavedTemplateOpensAgainWithItsItemsInPlace()
+        /// <summary>
+        /// A path in the temp folder with no file at it, so that a template left by an earlier run
+        /// cannot stand in for one that was not saved.
+        /// </summary>
+        private static string FreshFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            return file;
+        }
+
+        private static ucWorkSpace ReceiptWorkSpace()
         {
             var workSpace = new ucWorkSpace { Width = 600, Height = 250, ShowGrid = true };
             // Items are added in order, so DisplayControls[1] is the company item that is then
@@ -38,20 +49,50 @@
             workSpace.DisplayControls[1].Location = new Point(120, 80);
             workSpace.DisplayControls[1].Size = new Size(160, 30);
             workSpace.DisplayControls[1].strBorderWidth = "1";
-            string file = Path.Combine(Path.GetTempPath(), "收据模板.ptl");
-            workSpace.Save(file);
+            // The title gets other values than the company item, so a mix-up of the two shows.
+            workSpace.DisplayControls[0].Location = new Point(20, 10);
+            workSpace.DisplayControls[0].Size = new Size(200, 40);
+            workSpace.DisplayControls[0].strBorderWidth = "2";
+            return workSpace;
+        }
 
+        private static frm单据打印设计器 OpenInDesigner(string file)
+        {
             var designer = new frm单据打印设计器 { 模式 = enum工作区模式.模板编辑模式 };
             Assert.True(designer.Open(file));
+            return designer;
+        }
+
+        private static ucWorkSpace OpenedWorkSpace(string file)
+        {
             // ucWorkSpace1 is a non-public instance field of the designer, so reflection is the
             // only way to reach the workspace it opened.
-            var opened = (ucWorkSpace)typeof(frm单据打印设计器).GetField("ucWorkSpace1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(designer);
+            return (ucWorkSpace)typeof(frm单据打印设计器).GetField("ucWorkSpace1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OpenInDesigner(file));
+        }
+
+        [Fact]
+        public void SavedTemplateOpensAgainWithItsItemsInPlace()
+        {
+            string file = FreshFile("收据模板.ptl");
+            ReceiptWorkSpace().Save(file);
+
+            var opened = OpenedWorkSpace(file);
             // The name is the file name without its extension: 收据模板.ptl gives 收据模板.
             Assert.Equal("收据模板", opened.TemplateName);
+            AssertReceipt(opened);
+        }
+
+        private static void AssertReceipt(ucWorkSpace opened)
+        {
             Assert.Equal(new Size(600, 250), opened.Size);
             Assert.True(opened.ShowGrid);
             Assert.Equal(2, opened.DisplayControls.Count);
             Assert.Equal("title", opened.DisplayControls[0].ClientID);
+            Assert.Equal("收款收据", opened.DisplayControls[0].Text);
+            Assert.Equal(new Point(20, 10), opened.DisplayControls[0].Location);
+            Assert.Equal(new Size(200, 40), opened.DisplayControls[0].Size);
+            Assert.Equal("2", opened.DisplayControls[0].strBorderWidth);
+            Assert.Equal("company", opened.DisplayControls[1].ClientID);
             Assert.Equal("[companyName]", opened.DisplayControls[1].Text);
             Assert.Equal(new Point(120, 80), opened.DisplayControls[1].Location);
             Assert.Equal(new Size(160, 30), opened.DisplayControls[1].Size);
@@ -62,15 +103,44 @@
         }
 
         [Fact]
+        public void OpenedTemplateSavedUnderAnotherNameStaysComplete()
+        {
+            string first = FreshFile("收据原件.ptl");
+            string second = FreshFile("收据副本.ptl");
+            ReceiptWorkSpace().Save(first);
+            OpenedWorkSpace(first).Save(second);
+
+            var opened = OpenedWorkSpace(second);
+            Assert.Equal("收据副本", opened.TemplateName);
+            AssertReceipt(opened);
+        }
+
+        [Fact]
+        public void SavingOverAnOlderTemplateLeavesNothingOfItBehind()
+        {
+            string file = FreshFile("覆盖模板.ptl");
+            ReceiptWorkSpace().Save(file);
+            // Fewer items, another size and no grid: anything left of the receipt would show.
+            var smaller = new ucWorkSpace { Width = 400, Height = 300, ShowGrid = false };
+            smaller.GenerateSelectedDisplayControl(Item("footer", "谢谢惠顾"));
+            smaller.Save(file);
+
+            var opened = OpenedWorkSpace(file);
+            Assert.Equal(new Size(400, 300), opened.Size);
+            Assert.False(opened.ShowGrid);
+            Assert.Equal(1, opened.DisplayControls.Count);
+            Assert.Equal("footer", opened.DisplayControls[0].ClientID);
+        }
+
+        [Fact]
         public void OpenedTemplatePreviewsWithItsBackgroundImage()
         {
             // The odd 30×20 bitmap size is what identifies the same image after saving and
             // opening.
             var workSpace = new ucWorkSpace { Width = 300, Height = 200, BackgroundImage = new Bitmap(30, 20) };
-            string file = Path.Combine(Path.GetTempPath(), "背景模板.ptl");
+            string file = FreshFile("背景模板.ptl");
             workSpace.Save(file);
-            var designer = new frm单据打印设计器 { 模式 = enum工作区模式.模板编辑模式 };
-            designer.Open(file);
+            var designer = OpenInDesigner(file);
             Image shown = null;
             FormsFrameworkTests.WhenModal(f =>
             {
